Each of the four handlers that add a wind or pressure sensor carries its own copy of the steps that hand the new sensor to the screen and take the adjusted size back. The copies do the same work, but they already differ in comments and in small spelling details. Any correction to how a sensor reaches the screen has to be made four times, and a missed copy would leave one sensor kind behaving differently. Those steps should exist once for all four handlers. What the screen receives, the order of the calls and the resulting size must stay exactly as they are.

Once a handler has added its tree node, it runs the same closing sequence as the others. It builds a SensorAreaData from the sensor node and the screen's potocol_version, copies that struct into unmanaged memory and calls LedScreen.AddSensorObj with the pointer. It then frees the memory, asks LedScreen.GetAdjustSize for a possibly corrected width and height, and writes both back to sn.Obj. After that it selects the new tree node and clears programSaved. This happens four times, once per sensor kind.

When I compare the four sequences statement by statement, I find no difference in what they do. None of them mentions a label, a physical type, an icon or a threshold. Everything that sets one sensor kind apart is already stored in sn.Obj or on the tree node by the time the sequence starts. The sequence depends only on the sensor node, the program node and the screen node, which makes it a clean piece to share.

The copies have started to drift in form. The pressure handler calls UtiltsHelper.OnCreateSensorStruct directly, while the other three write out LedshowYQ.Utils in front of it. The comments also vary: one copy explains why StructureToPtr gets false, and another only mentions that the block is freed after the call. A reader who wants the whole reasoning has to compare all four. The short and the qualified spelling probably mean the same class, and compiling will show whether the qualified form still resolves.

The order inside this sequence matters, which is the strongest reason to write it once. The pointer has to stay valid during AddSensorObj, so FreeHGlobal must come after that call. GetAdjustSize finds the sensor by the guid that AddSensorObj has just received, so it must come later still. The write-back must also be finished before the tree selection moves, so that anything reacting to the selection sees the final size.

I put the sequence into one private method, OnRegisterSensorToScreen, which takes the SensorNode, the ProgramInfoNode and the ScreenNode. Passing the nodes keeps the signature short and leaves the conversion of potocol_version exactly as it is, because the same expression goes to OnCreateSensorStruct. Passing the guid, the rectangle and the version separately would give every handler a long argument list that could drift all over again.

The method ends at the size write-back. I considered moving the tree selection and the programSaved flag into it too, since they follow immediately in every handler. I leave them out because they concern the tree view and the project state rather than the screen. A method that registers a sensor and also quietly changes the selection would be harder to reuse and to name honestly. The handlers keep those two statements in their present positions.

I also considered folding the four handlers into one, driven by parameters for everything that differs. That would remove more repetition, but the differences sit in several unrelated settings, and it would produce a method with many arguments and conditional branches. The screen registration has no such differences, so sharing it takes no branch at all. It is also the step whose internal ordering is easiest to get wrong when copied by hand.

Take a sensor with x 10, y 0, w 64, h 32 and transparency 80. Under the present code AddSensorObj receives the edges 10, 0, 74 and 32, with transparency 0.8f. If GetAdjustSize then changes the height to 40, sn.Obj.h becomes 40, while x and y stay 10 and 0. With the shared method the arithmetic is the same expression over the same fields, so the edges, the 0.8f and the stored height of 40 come out identical.

A second case is a sensor whose size the screen leaves alone: x 5, y 8, w 40, h 16 and transparency 100. Today the call gets 5, 8, 45, 24 and 1.0f, and the write-back stores 40 and 16 again. The shared method starts its local w and h from the same fields before passing them by reference, so an untouched size is again written back as 40 and 16. That initialisation has to stay, because the values go in as well as out.

Failure behaviour stays the same too. The shared method has no catch of its own, so an exception from the struct creation, the marshaling or either LedScreen call still travels to the calling handler. The selection and the programSaved assignment are then skipped, as they are now. The tree node has already been attached by that point, and that is equally true today. I do not try to undo it, because that would be a change in behaviour rather than a tidying.

One detail I deliberately keep is that the memory is released only on the normal path. If AddSensorObj throws, FreeHGlobal does not run, in the present code or in the new method. A finally block would be reasonable, but it alters the failure path, and this task asks for no such change. With the sequence in one place, that decision can later be made once instead of four times.

Nothing outside the class needs to adapt. The program holds the main form in GobalData.MainForm and creates it with a constructor that takes no arguments, and neither depends on this sequence. The handlers keep their names and signatures, and the new method is private. Because the class is partial, the name must not clash with a member declared in another part; a compile settles that, and the name is specific enough that a clash is unlikely.

The comments need some care. The opening description says that the handlers register the sensor through an unmanaged copy of its struct, and it should now say that a shared method does this. The fullest set of explanations, the one in the wind speed handler, moves into the method, because it covers the marshaling, the edge arithmetic, the pointer's lifetime and the size write-back. The short Chinese remark above each call still fits, since it says that the sensor must be added to the screen after the tree.

LedScreen is called through its class name, so a unit test would need some way to observe those calls, and a manual check is probably the practical route. Either way, the check should add each of the four kinds and confirm that the right and bottom edges equal x plus w and y plus h. It should also confirm that transparency is divided by 100, that AddSensorObj precedes GetAdjustSize, and that the model holds the adjusted size when the new node becomes selected. Covering all four matters, because the point is that they can no longer diverge here.

@@ -5,9 +5,9 @@
  * handler finds the program and screen from the selected tree node and lets OnCheckAddPanel stop
  * the addition. It then builds a SensorNode from the shared sensorDefaultValueSettings, plus a
  * border node linked to it by guid, and puts both into the program's Children and Obj.Items at
- * matching positions. It appends a tree node and registers the sensor with LedScreen through an
- * unmanaged copy of its area struct, reads the adjusted size back, then selects the new node and
- * clears programSaved.
+ * matching positions. It appends a tree node and calls OnRegisterSensorToScreen, shared by all four,
+ * which registers the sensor with LedScreen through an unmanaged copy of its area struct and reads
+ * the adjusted size back. The handler then selects the new node and clears programSaved.
  */
 using Ledshow;
 using Alrerel.DBUtils;
@@ -32,6 +32,34 @@
 {
     public partial class LedshowYQMain : Form, IMessageFilter
     {
+        /// <summary>
+        /// 向显示屏注册传感器，并将调整后的宽高写回传感器节点
+        /// </summary>
+        private void OnRegisterSensorToScreen(SensorNode sn, ProgramInfoNode proN, ScreenNode screenN)
+        {
+            LedAreaInfo.SensorAreaData sensorData = LedshowYQ.Utils.UtiltsHelper.OnCreateSensorStruct(sn, screenN.Obj.potocol_version);
+            // The area struct is copied into unmanaged memory of exactly its marshaled size.
+            // StructureToPtr gets false because the fresh block holds no earlier struct to
+            // release.
+            IntPtr sa = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.SensorAreaData)));
+            Marshal.StructureToPtr(sensorData, sa, false);
+            // The area is passed as left, top, right, bottom: x=10, y=0, w=64, h=32 gives 10,
+            // 0, 74, 32. Transparency is divided by 100.0, so a setting of 80 arrives as 0.8f.
+            LedScreen.AddSensorObj(ScreenNode.DisplayKey, proN.Obj.unique_identifier, sn.Obj.unique_identifier,
+                sn.Obj.x, sn.Obj.y, sn.Obj.x + sn.Obj.w, sn.Obj.y + sn.Obj.h, (float)(sn.Obj.transparency / 100.0), sn.Obj.z_order, sa);
+            // The block is released as soon as AddSensorObj returns, so the pointer is only
+            // valid during that call.
+            Marshal.FreeHGlobal(sa);
+            int w = sn.Obj.w;
+            int h = sn.Obj.h;
+            // GetAdjustSize finds the sensor by the guid just registered and may change w and
+            // h, so it has to follow AddSensorObj. Writing the results back keeps the model's
+            // size in line with the screen; x and y are left as set.
+            LedScreen.GetAdjustSize(ScreenNode.DisplayKey, sn.Obj.unique_identifier, ref w, ref h);
+            sn.Obj.w = (w);
+            sn.Obj.h = (h);
+        }
+
         /// <summary>
         /// 添加风速传感器的事件
         /// </summary>
@@ -206,27 +234,7 @@
                 // no entry in the tree.
                 ptn.Nodes.Add(snode);
                 //在树中加入传感器后，需要在显示屏中加入对应的传感器结构。                                           
-                LedAreaInfo.SensorAreaData sensorData = LedshowYQ.Utils.UtiltsHelper.OnCreateSensorStruct(sn, screenN.Obj.potocol_version);
-                // The area struct is copied into unmanaged memory of exactly its marshaled size.
-                // StructureToPtr gets false because the fresh block holds no earlier struct to
-                // release.
-                IntPtr sa = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.SensorAreaData)));
-                Marshal.StructureToPtr(sensorData, sa, false);
-                // The area is passed as left, top, right, bottom: x=10, y=0, w=64, h=32 gives 10,
-                // 0, 74, 32. Transparency is divided by 100.0, so a setting of 80 arrives as 0.8f.
-                LedScreen.AddSensorObj(ScreenNode.DisplayKey, proN.Obj.unique_identifier, sn.Obj.unique_identifier,
-                    sn.Obj.x, sn.Obj.y, sn.Obj.x + sn.Obj.w, sn.Obj.y + sn.Obj.h, (float)(sn.Obj.transparency / 100.0), sn.Obj.z_order, sa);
-                // The block is released as soon as AddSensorObj returns, so the pointer is only
-                // valid during that call.
-                Marshal.FreeHGlobal(sa);
-                int w = sn.Obj.w;
-                int h = sn.Obj.h;
-                // GetAdjustSize finds the sensor by the guid just registered and may change w and
-                // h, so it has to follow AddSensorObj. Writing the results back keeps the model's
-                // size in line with the screen; x and y are left as set.
-                LedScreen.GetAdjustSize(ScreenNode.DisplayKey, sn.Obj.unique_identifier, ref w, ref h);
-                sn.Obj.w = (w);
-                sn.Obj.h = (h);
+                OnRegisterSensorToScreen(sn, proN, screenN);
                 // Selecting the new node comes after the size write-back, so anything reacting to
                 // the selection sees the final width and height.
                 LeftView.treePanelView.programTreeView.SelectedNode = snode;
@@ -381,23 +389,7 @@
                 snode.Tag = sn;
                 ptn.Nodes.Add(snode);
                 //在树中加入传感器后，需要在显示屏中加入对应的传感器结构。                                           
-                LedAreaInfo.SensorAreaData sensorData = LedshowYQ.Utils.UtiltsHelper.OnCreateSensorStruct(sn, screenN.Obj.potocol_version);
-                // The unmanaged copy lives only for the AddSensorObj call and is freed right after
-                // it.
-                IntPtr sa = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.SensorAreaData)));
-                Marshal.StructureToPtr(sensorData, sa, false);
-                // The right and bottom edges are x + w and y + h, and transparency is scaled from
-                // a percent to a float between 0 and 1.
-                LedScreen.AddSensorObj(ScreenNode.DisplayKey, proN.Obj.unique_identifier, sn.Obj.unique_identifier,
-                    sn.Obj.x, sn.Obj.y, sn.Obj.x + sn.Obj.w, sn.Obj.y + sn.Obj.h, (float)(sn.Obj.transparency / 100.0), sn.Obj.z_order, sa);
-                Marshal.FreeHGlobal(sa);
-                int w = sn.Obj.w;
-                int h = sn.Obj.h;
-                // The adjusted width and height replace the defaults on the model once the screen
-                // holds the sensor.
-                LedScreen.GetAdjustSize(ScreenNode.DisplayKey, sn.Obj.unique_identifier, ref w, ref h);
-                sn.Obj.w = (w);
-                sn.Obj.h = (h);
+                OnRegisterSensorToScreen(sn, proN, screenN);
                 LeftView.treePanelView.programTreeView.SelectedNode = snode;
                 programSaved = false;
             }
@@ -533,21 +525,7 @@
                 snode.Tag = sn;
                 ptn.Nodes.Add(snode);
                 //在树中加入传感器后，需要在显示屏中加入对应的传感器结构。                                           
-                LedAreaInfo.SensorAreaData sensorData = LedshowYQ.Utils.UtiltsHelper.OnCreateSensorStruct(sn, screenN.Obj.potocol_version);
-                IntPtr sa = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.SensorAreaData)));
-                Marshal.StructureToPtr(sensorData, sa, false);
-                // As above, the rectangle is sent as edges rather than size, and transparency as a
-                // fraction of 100.
-                LedScreen.AddSensorObj(ScreenNode.DisplayKey, proN.Obj.unique_identifier, sn.Obj.unique_identifier,
-                    sn.Obj.x, sn.Obj.y, sn.Obj.x + sn.Obj.w, sn.Obj.y + sn.Obj.h, (float)(sn.Obj.transparency / 100.0), sn.Obj.z_order, sa);
-                Marshal.FreeHGlobal(sa);
-                int w = sn.Obj.w;
-                int h = sn.Obj.h;
-                // The size may be corrected by the screen, and the corrected width and height are
-                // copied back to the model.
-                LedScreen.GetAdjustSize(ScreenNode.DisplayKey, sn.Obj.unique_identifier, ref w, ref h);
-                sn.Obj.w = (w);
-                sn.Obj.h = (h);
+                OnRegisterSensorToScreen(sn, proN, screenN);
                 LeftView.treePanelView.programTreeView.SelectedNode = snode;
                 programSaved = false;
             }
@@ -694,21 +672,7 @@
                 snode.Tag = sn;
                 ptn.Nodes.Add(snode);
                 //在树中加入传感器后，需要在显示屏中加入对应的传感器结构。                                           
-                LedAreaInfo.SensorAreaData sensorData = UtiltsHelper.OnCreateSensorStruct(sn, screenN.Obj.potocol_version);
-                IntPtr sa = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.SensorAreaData)));
-                Marshal.StructureToPtr(sensorData, sa, false);
-                // The edges are x, y, x + w and y + h, and transparency arrives as a value between
-                // 0 and 1.
-                LedScreen.AddSensorObj(ScreenNode.DisplayKey, proN.Obj.unique_identifier, sn.Obj.unique_identifier,
-                    sn.Obj.x, sn.Obj.y, sn.Obj.x + sn.Obj.w, sn.Obj.y + sn.Obj.h, (float)(sn.Obj.transparency / 100.0), sn.Obj.z_order, sa);
-                Marshal.FreeHGlobal(sa);
-                int w = sn.Obj.w;
-                int h = sn.Obj.h;
-                // GetAdjustSize must run after AddSensorObj because it looks the sensor up by the
-                // guid just registered there.
-                LedScreen.GetAdjustSize(ScreenNode.DisplayKey, sn.Obj.unique_identifier, ref w, ref h);
-                sn.Obj.w = (w);
-                sn.Obj.h = (h);
+                OnRegisterSensorToScreen(sn, proN, screenN);
                 // Selection moves to the new sensor only after its size is final.
                 LeftView.treePanelView.programTreeView.SelectedNode = snode;
                 programSaved = false;
